Several window tests only clean up after themselves when every check passes. The font-size test closes its shown window as its last line, the save/open test deletes its temporary .bf file as its last line, and the exit test leaves a visible window behind whenever Exit fails to close it. A single failing assertion therefore leaves windows open for the rest of the run and stray files in the temp folder, which can disturb later tests. The tests should release their windows and files whether their checks pass or fail, and every existing check should stay as it is.

Three tests in this class create something outside the test's own memory. FontSizeChangesTheBoxesAndPaintingGoesOn calls form.Show() and closes the window only with form.Close() as its last statement. SaveWritesTheSourceAndOpenReadsItBack writes a file named by a fresh Guid into Path.GetTempPath() and removes it only with File.Delete(path) as its last statement. ExitClosesTheWindowWhenTheUserAgrees shows a window and relies on the Exit menu item to close it. In every case the cleanup runs only when the run gets that far.

xUnit reports a failed check by throwing from Assert. Anything after the failing assertion never runs. Take the font test. If "++" leaves the boxes at 8 instead of raising them to 9, the All check is false, Assert.True throws, and form.Close() is skipped. The window stays shown for the rest of the test process, with its message loop still tied to later DoEvents calls. The same happens for the save test. If the file held "+[-].\r\n" instead of "+[-].", Assert.Equal throws, File.Delete never runs, and a file such as a Guid followed by ".bf" stays in the temp folder on every failing run. If Exit does not close the window, Assert.True(form.IsDisposed) fails and that shown window is never touched again. So the failure itself is reported correctly, but each failure also leaves something behind that can disturb other tests.

The fix is the ordinary one for this shape: put the work and the checks in a try block and the release in a finally block, so it runs whether the assertions pass or throw. Creating and showing the window, and choosing the temp path, stay before the try. If those fail there is nothing to release yet, and the finally must not refer to something that was never made.

In the font test I keep form.Close() as the release call and only move it into the finally. On the passing path the test then does exactly what it does today. I know Close on this window does not block, because the test already ends with it. The Click and Refresh calls and both size checks move inside the try unchanged.

The exit test needs more care. If Exit did its job, the form is already disposed, and calling Close on a disposed form only calls Dispose again, which does nothing. If Exit did not close the form, Close might raise the closing path again. That path probably asks the same save question that the queued Ui.Answer handled, and with no answer queued a modal box could hang the run. Dispose avoids that problem. Calling it on a component that is already disposed does nothing. As far as I know, Form.Dispose tears down the window without raising FormClosing, so nothing is asked. I keep the assertion exactly where it is, inside the try, so it still sees IsDisposed before the finally disposes anything. Its comment about a closed shown form being disposed stays true.

For the save test the finally deletes the file unconditionally. File.Delete does not throw when the file does not exist, so the case where Save failed before writing anything needs no check. The temp directory always exists, so the missing-directory error cannot arise either. The test also creates a second Form1, other, and never disposes either window. I move new Form1() for other to before the try and dispose both forms in the finally, next to the delete. That way the finally never sees an unassigned variable, and both forms are released however far the body gets. Creating other earlier changes nothing the assertions see. It is a fresh window that is only touched after the Save step has been checked.

I considered a using block for the forms instead of try/finally. It would handle the Dispose calls neatly, but it would not cover the file, and the font test needs Close rather than Dispose. Mixing using for some tests and finally for others would make the three cleanups read differently for one reason. An explicit finally in each of the three tests keeps them alike.

I also considered the tests that create a Form1 and never show it, such as the start, run and help tests. They never call Show, so they open no visible window that outlives them. Extending the change to them would be an unrelated tidy-up rather than the same bug. I also leave alone the queued dialog answers that a missing dialog would leave behind. Clearing that queue would need something from the Ui helper that this class does not call, and that is a separate matter.

No assertion is dropped, loosened or reordered. The expected texts "+[-].", 9 and 7 stay, and so does the IsDisposed check. When all checks pass, each test runs the same calls as today and then performs the same release, with these exceptions: the save test now creates other before the Save step and also disposes its two forms, and the exit test also calls Dispose on its already disposed form. To test the change, I would force a failure in each test in turn, for example by expecting 10 instead of 9. After that failing run, no window of the test remains open and no Guid-named .bf file remains in the temp folder. The passing run should behave as before.

@@ -121,20 +121,28 @@
 		{
 			Form1 form = new Form1();
 			form.Show();
-			Ui.Click(form, "Options", "Font size...", "++");
-			// Refresh and DoEvents make the boxes paint with the new font before the sizes are
-			// checked.
-			form.Refresh();
-			Application.DoEvents();
-			// "++" raises the font from 8 to 9, and two "--" bring it down to 7, one point per
-			// click.
-			Assert.True(new[] { "tbSrc", "tbIn", "tbOut" }.All(name => Ui.Box(form, name).Font.Size == 9));
-			Ui.Click(form, "Options", "Font size...", "--");
-			Ui.Click(form, "Options", "Font size...", "--");
-			form.Refresh();
-			Application.DoEvents();
-			Assert.Equal(7, Ui.Box(form, "tbOut").Font.Size);
-			form.Close();
+			try
+			{
+				Ui.Click(form, "Options", "Font size...", "++");
+				// Refresh and DoEvents make the boxes paint with the new font before the sizes are
+				// checked.
+				form.Refresh();
+				Application.DoEvents();
+				// "++" raises the font from 8 to 9, and two "--" bring it down to 7, one point per
+				// click.
+				Assert.True(new[] { "tbSrc", "tbIn", "tbOut" }.All(name => Ui.Box(form, name).Font.Size == 9));
+				Ui.Click(form, "Options", "Font size...", "--");
+				Ui.Click(form, "Options", "Font size...", "--");
+				form.Refresh();
+				Application.DoEvents();
+				Assert.Equal(7, Ui.Box(form, "tbOut").Font.Size);
+			}
+			finally
+			{
+				// The shown window is closed even when a check fails, so it does not outlive the
+				// test.
+				form.Close();
+			}
 		}
 
 		[Fact]
@@ -151,16 +159,26 @@
 		{
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bf");
 			Form1 form = Ui.WithSource("+[-].");
-			// The file name is typed into the dialog's one ComboBox with empty text.
-			Ui.Answer(dialog => { dialog.Controls.OfType<ComboBox>().Single(box => box.Text == "").Text = path; Ui.Press(dialog, "Save"); });
-			Ui.Click(form, "File", "Save");
-			Assert.Equal("+[-].", File.ReadAllText(path));
-
 			Form1 other = new Form1();
-			Ui.Answer(dialog => { dialog.Controls.OfType<ComboBox>().Single(box => box.Text == "").Text = path; Ui.Press(dialog, "Open"); });
-			Ui.Click(other, "File", "Open");
-			Assert.Equal("+[-].", Ui.Box(other, "tbSrc").Text);
-			File.Delete(path);
+			try
+			{
+				// The file name is typed into the dialog's one ComboBox with empty text.
+				Ui.Answer(dialog => { dialog.Controls.OfType<ComboBox>().Single(box => box.Text == "").Text = path; Ui.Press(dialog, "Save"); });
+				Ui.Click(form, "File", "Save");
+				Assert.Equal("+[-].", File.ReadAllText(path));
+
+				Ui.Answer(dialog => { dialog.Controls.OfType<ComboBox>().Single(box => box.Text == "").Text = path; Ui.Press(dialog, "Open"); });
+				Ui.Click(other, "File", "Open");
+				Assert.Equal("+[-].", Ui.Box(other, "tbSrc").Text);
+			}
+			finally
+			{
+				// The temporary file goes even when a check fails; File.Delete does nothing if
+				// Save never wrote it.
+				form.Dispose();
+				other.Dispose();
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -168,10 +186,19 @@
 		{
 			Form1 form = Ui.WithSource("+.");
 			form.Show();
-			Ui.Answer(dialog => Ui.Press(dialog, "Yes"));
-			Ui.Click(form, "File", "Exit");
-			// A shown form that is closed is disposed, so IsDisposed tells that Exit closed it.
-			Assert.True(form.IsDisposed);
+			try
+			{
+				Ui.Answer(dialog => Ui.Press(dialog, "Yes"));
+				Ui.Click(form, "File", "Exit");
+				// A shown form that is closed is disposed, so IsDisposed tells that Exit closed it.
+				Assert.True(form.IsDisposed);
+			}
+			finally
+			{
+				// If Exit left the window open it is disposed here; Dispose asks nothing, and on a
+				// form Exit already closed it does nothing.
+				form.Dispose();
+			}
 		}
 
 		[Fact]
